Startup in Main is harder to follow than it should be. The handlers for a missing file and for a database error each repeat the same sequence: close the splash, show a warning, then open the options dialog centred on screen. Only the warning text differs, so any later correction must be made twice. The question about a changed application path also sits as nested conditions in the middle of the startup steps. Please have each of these interactions described once, outside the main flow. Users must see the same dialogs, texts, buttons and order as today.

Main does two jobs at once. It is the startup sequence, and it also holds the full text and mechanics of every dialog that can interrupt that sequence. The registry question takes up the beginning of the try block, and the two specific handlers each carry a complete warning and options dialog. None of this is wrong in its results, but someone reading the order of startup has to step over all of it.

The clearest weakness is the pair of handlers for FileNotFoundException and OleDbException. Both call SplashBar.CloseSplash, show a MessageBox titled "Attention" with an OK button and a warning icon, create an fr_Options, set its StartPosition to CenterScreen, show it modally and dispose it. The only thing that differs is the message. If someone later wants an owner window for the dialog, or a different position, they have to remember both copies, and a missed one shows up only in the less common failure.

I want that sequence to exist once, taking the message as its argument. ReportAndOpenOptions does exactly this, and each handler shrinks to one call with its own text. The two texts share the sentence asking for the right options and a restart, and I considered factoring that out too. I decide against it: the database text has a space before its final line break and then the exception message in parentheses, so assembling the strings from pieces would make them harder to read and easier to alter by accident.

Another route would be a single catch for Exception that tests the type inside. That would merge the two handlers, but it would also pull in the general case, which shows a different form altogether. Keeping separate catch clauses leaves the choice of response to the language, and the order of the clauses still says which case is the specific one. The general handler therefore keeps its own body and its own CloseSplash call.

The registry check is a different kind of awkwardness. The present code stores the result of ProcessRegistry in a local, negates it in an if, asks the question inside, and nests a second if for the answer. In a method of its own, a true result can simply return, and the question follows at the top level. CheckRegistryPath holds that logic, and neither the manager nor the answer remains as a local in Main, where the rest of the startup would have no reason to touch them.

The call to CheckRegistryPath has to stay inside the try block, in the position the inline code has now. If constructing RegistryManager, or ProcessRegistry or ResetPath, throws, the exception must still reach the same handlers. Moving the check above the try would look tidier, but it would turn a handled failure into an unhandled one. It also has to stay ahead of ShowSplash, so that the question appears before the splash bar and not behind it.

Take a FileNotFoundException as a first example. Under the present lines the splash closes, the warning beginning "Veuillez indiquer dans les options" appears, and the options dialog opens in the centre of the screen. Under the new lines the handler passes that same string to ReportAndOpenOptions, which performs the same calls in the same order. For an OleDbException whose Message is "X", the text ends with "(X)" on its last line both before and after. The one difference is that oleEx.Message is now read before the splash closes rather than after it, since it is part of the argument; reading a message has no effect on the splash, so nothing the user sees depends on it.

For the registry check, suppose ProcessRegistry returns true: today the if is skipped, and with the new method it returns at once, so no question appears either way. If it returns false and the user answers No, the question is shown once, ResetPath is not called and startup carries on with the splash. If the answer is Yes, ResetPath is called once on the same RegistryManager instance that did the check. That last point matters, because the manager may well keep state between the two calls, so I keep one instance for both.

I keep the explicit Dispose after ShowDialog instead of switching to a using block. A using block would also dispose the form if ShowDialog threw, which is arguably better, but it is a change of behaviour and does not belong in a tidy-up. An exception thrown while the options dialog is being created or shown still leaves Main from within the handler, as it does now. A failure inside the registry check may show one more frame in its stack trace, which I accept.

One comment needs care. The missing-file handler currently explains that each handler closes the splash first because the exception can leave it open. Once the two specific handlers delegate, that sentence no longer fits there. The reason moves next to the CloseSplash call in the shared method, and the general handler gets its own short statement of it, since it still closes the splash directly. The notes about handler order and about IsMailable being false remain true and stay.

Main is awkward to test automatically because it opens modal windows, so I would check this by hand. The checks worth pinning down are that a missing file and a database error each give their own warning followed by exactly one options dialog, and that the splash is gone before either appears. For the path question, I would confirm that Yes leads to ResetPath, that No does not, and that both answers go on to the splash. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -34,17 +34,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                RegistryManager rm = new RegistryManager(PhoenixSuite.Cala);
-                bool processRegistry = rm.ProcessRegistry();
-
-                // When ProcessRegistry returns false, answering Yes stores the new location
-                // through ResetPath; No carries on without it.
-                if (!processRegistry)
-                {
-                    DialogResult question = MessageBox.Show("Le chemin de l'application n'est pas le même que le dernière fois. Voulez-vous enregistrer le nouvel emplacement?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                    if (question == DialogResult.Yes)
-                        rm.ResetPath();
-                }
+                CheckRegistryPath();
 
                 // Four PerformStep calls follow, one after each startup stage.
                 SplashBar.ShowSplash(4, 0, 1);
@@ -70,28 +60,18 @@
             }
             catch (FileNotFoundException)
             {
-                // Each handler closes the splash first, as the exception can leave it open.
-                SplashBar.CloseSplash();
-                MessageBox.Show("Veuillez indiquer dans les options où se trouve la base de données.\nIndiquez les bonnes options et redémarrez l'application", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                fr_Options _frOption = new fr_Options();
-                _frOption.StartPosition = FormStartPosition.CenterScreen;
-                _frOption.ShowDialog();
-                _frOption.Dispose();
+                ReportAndOpenOptions("Veuillez indiquer dans les options où se trouve la base de données.\nIndiquez les bonnes options et redémarrez l'application");
             }
 
             catch (OleDbException oleEx)
             {
-                SplashBar.CloseSplash();
-                MessageBox.Show("Une erreur au niveau de la base de données est survenue.\nIndiquez les bonnes options et redémarrez l'application \n(" + oleEx.Message + ")", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                fr_Options _frOption = new fr_Options();
-                _frOption.StartPosition = FormStartPosition.CenterScreen;
-                _frOption.ShowDialog();
-                _frOption.Dispose();
+                ReportAndOpenOptions("Une erreur au niveau de la base de données est survenue.\nIndiquez les bonnes options et redémarrez l'application \n(" + oleEx.Message + ")");
             }
             catch (Exception exc)
             {
-                // This general handler must stay after the specific ones; the error form gets SMTP
-                // settings from Options but IsMailable is false.
+                // The splash is closed here as well, as the exception can leave it open. This general
+                // handler must stay after the specific ones; the error form gets SMTP settings from
+                // Options but IsMailable is false.
                 SplashBar.CloseSplash();
                 fr_ErrorCatching frEC = new fr_ErrorCatching();
                 Options opt = Options.GetInstance();
@@ -106,5 +86,38 @@
                 frEC.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks the stored registry path and, when it differs, offers to store the new location.
+        /// </summary>
+        private static void CheckRegistryPath()
+        {
+            RegistryManager rm = new RegistryManager(PhoenixSuite.Cala);
+            if (rm.ProcessRegistry())
+                return;
+
+            // When ProcessRegistry returns false, answering Yes stores the new location
+            // through ResetPath; No carries on without it.
+            DialogResult question = MessageBox.Show("Le chemin de l'application n'est pas le même que le dernière fois. Voulez-vous enregistrer le nouvel emplacement?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (question == DialogResult.Yes)
+                rm.ResetPath();
+        }
+
+        /// <summary>
+        /// Warns the user about a startup failure, then opens the options dialog so that the
+        /// settings can be corrected for the next start.
+        /// </summary>
+        /// <param name="message">Text of the warning.</param>
+        private static void ReportAndOpenOptions(string message)
+        {
+            // The splash is closed first, as the exception can leave it open.
+            SplashBar.CloseSplash();
+            MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            fr_Options _frOption = new fr_Options();
+            _frOption.StartPosition = FormStartPosition.CenterScreen;
+            _frOption.ShowDialog();
+            _frOption.Dispose();
+        }
     }
 }
